Market-data pushes and quote replies are turned into full snapshots even when nobody is there to receive them. A push is converted before anything checks whether OnRtnDepthMarketData has a listener, and a QryCodeQuote reply is mapped in full when the callback is null. The reply mapping also converts the same volume figures several times. Pushes arrive continuously, so this is wasted work on the busiest path. Snapshots nobody can receive should cost nothing, including any failure while producing them, and each volume should be converted once. Listeners and callbacks must receive the same values as today, and queries must still be sent.

The push handler is the part of this class that runs most often, because it fires for every quote the subscription delivers. Today HandleRtnDepthMarketData casts the object to Push11, calls HqTool.HQTranstfer into the local codeSnapshot, and only then does _OnRtnDepthMarketData?.Invoke(codeSnapshot). The null check is in the right spirit but comes too late: by the time it runs, the expensive half of the work is already done.

The cause is just where the conversion sits. A null-conditional call in C# does not evaluate its arguments when the target is null, but that only helps if the work is an argument. Here it is a separate statement before the call, so it always runs. Putting HqTool.HQTranstfer(res) inside the Invoke parentheses gives the skip without a flag, a listener count or an extra branch, and it also evaluates the delegate once, so there is no gap between checking and calling.

QryCodeQuote has the same shape on a larger scale. Its reply lambda builds a RspQryHQSnapshot, copies the price and volume fields, creates ten FiveRangeHQ objects for five bids and five offers, fills in fallbacks for Code and ExchangeType, and then ends on callbackAction?.Invoke(rsp). The comment above that last call says plainly that with a null callback the snapshot is built and then discarded. That is an admitted waste, and the lambda can know from its first statement that it is going to happen.

For the query I prefer a guard at the top of the lambda to the argument trick used for the push. Making the mapping an argument would mean pulling the whole body out into a method, which moves a lot of code for no additional gain. callbackAction is a parameter that is not reassigned in the lambda, so one check at the start settles the question for the whole reply. The closing call can then be a plain callbackAction(rsp), and its comment has to change because the old one would no longer be true.

I considered returning from QryCodeQuote before sending anything when the callback is null, and I reject it. The method returns whatever requestHelper.Execute gives back, and a caller may rely on that number or on the request reaching the server. Keeping the guard inside the lambda leaves the request and its return value alone and drops only the mapping that nobody sees.

The remaining cost is in the mapping itself when a callback does exist. Every level casts its amount to uint twice, once for EntrustCount and once for TotalEntrustAmount, where it is widened to ulong as well. The first bid and first offer cast a third time, for BuyAmount and SaleAmount. That makes 22 conversions and as many property reads for ten distinct figures. One local per amount brings it down to ten. Each of these is cheap, probably a plain property read and a numeric cast, so I treat this as the smaller gain and the skipped snapshots as the main one.

With a local holding the converted amount, each level fits naturally into one object initializer handed straight to Add, instead of a named variable and three separate assignments. The file already writes its ConnectStatus and RspInfoField objects in initializer form, so the style is not new. I avoid a shared helper taking a price and an amount, because its price parameter would have to name the type of the reply's price properties, and letting the assignment go directly from BuyPrice2 to EntrustPx keeps whatever conversion happens today.

Take a reply with BuyPrice1 of 10.02, BuyAmount1 of 300, BuyPrice2 of 10.01 and BuyAmount2 of 500, and a callback supplied. Today BuyAmount is 300, the first bid has EntrustCount 300, EntrustPx 10.02 and TotalEntrustAmount 300, and the second has 500, 10.01 and 500. Afterwards every one of those values is the same, because buyAmount1 and buyAmount2 hold the same cast result and a uint widens to ulong without loss. The difference is that 300 is converted once instead of three times, and 500 once instead of twice.

Take the same reply with a null callback. Today it still yields one RspQryHQSnapshot and ten FiveRangeHQ objects, all unreachable as soon as the lambda ends. Afterwards the lambda returns at its first check and creates none of them. The push side behaves the same way: a Push11 that arrives with no handler on OnRtnDepthMarketData is converted and thrown away today, and afterwards it costs one cast and two null checks.

The order of the levels matters and has to survive. Consumers read the book by position, so the bids must still be added one to five with BuyPrice1 at index 0, and the offers likewise starting from SalePrice1. I keep the calls to BidGrd.Add and OfferGrp.Add in exactly that sequence rather than folding them into a loop, which would need the numbered properties gathered into an array first and so bring back an allocation.

There are narrow differences in failure behaviour. With a null callback, a reply that is not a Rsp400 makes the cast yield null and the first property read throw inside the lambda; with the guard it is simply dropped. Likewise, if HQTranstfer throws on a malformed push, that exception no longer occurs while nobody listens. Nobody receives a result in either case, so I accept that, and both still surface once there is a recipient.

One timing detail shifts on the push path. The delegate is now read before the conversion instead of after it, so a handler attached while a conversion is running misses that one push, and a handler removed in that moment may still get it. Subscribing and unsubscribing already race with incoming pushes, so listeners cannot depend on either outcome. What does need checking is that HQTranstfer has no side effect, such as remembering the last quote, that something else relies on. It is probably a pure mapping, given how its result is used here, but that should be confirmed before merging.

The surroundings need little. The header describes pushes as always being turned into snapshots and replies as always being mapped, so that wording has to mention the listener and the callback. The service manager creates this class with a single server argument, and neither that construction nor any public signature is affected, so callers compile and behave as before.

Tests should pin the visible results first: a reply with distinct prices and amounts at all ten levels must produce the same snapshot, field by field and in the same order, with EntrustCount and TotalEntrustAmount equal at each level and the first level matching BuyAmount and SaleAmount. Next, a query with a null callback must still send its request, return the result of Execute, and stay silent when the reply arrives. On the push side, attaching a handler after several unobserved pushes must deliver the next push normally, and a push object of another type must still be ignored.

@@ -3,8 +3,9 @@
  * builds the server settings and obtains a communication helper on a background task, then
  * re-raises the helper's connect and disconnect callbacks as ConnectStatus events. Subscribe and
  * cancel requests go through Mc10Mgr with issue type 11, and Push11 pushes are turned by HqTool
- * into snapshots raised through OnRtnDepthMarketData. QryCodeQuote sends a single Req400 and maps
- * the Rsp400 reply into a snapshot with five bid and five offer levels. Every request method reads
+ * into snapshots raised through OnRtnDepthMarketData, but only while that event has a listener.
+ * QryCodeQuote sends a single Req400 and, when it was given a callback, maps the Rsp400 reply into
+ * a snapshot with five bid and five offer levels. Every request method reads
  * _communicationHelper, which is only assigned once the constructor's task has run.
  */
 using Prironor.Api.HQAPI.Api;
@@ -234,13 +235,13 @@
 
         private void HandleRtnDepthMarketData(object o)
         {
-            // Objects of any type other than Push11 are ignored; a Push11 is converted by
-            // HqTool.HQTranstfer and raised to OnRtnDepthMarketData listeners.
+            // Objects of any type other than Push11 are ignored. The conversion is an argument of
+            // the null-conditional call, so HqTool.HQTranstfer only runs while
+            // OnRtnDepthMarketData has a listener.
             var res = o as Prironor.Api.Ufx.Response.Push11;
             if (res != null)
             {
-                var codeSnapshot = HqTool.HQTranstfer(res);
-                _OnRtnDepthMarketData?.Invoke(codeSnapshot);
+                _OnRtnDepthMarketData?.Invoke(HqTool.HQTranstfer(res));
             }
         }
 
@@ -258,6 +259,13 @@
             // consulted.
             var requestHelper = new RequestHelper<Req400, Rsp400>(req400, (rspSnapshot, isEnd) =>
             {
+                // Without a callback nobody can receive the snapshot, so the reply is dropped
+                // before any of it is mapped.
+                if (callbackAction == null)
+                {
+                    return;
+                }
+
                 var rsp400 = rspSnapshot as Rsp400;
                 var rsp = new RspQryHQSnapshot();
                 rsp.LastPx = rsp400.LastPrice;
@@ -274,81 +282,52 @@
                 // ProductType is a fixed value for every snapshot this method produces.
                 rsp.ProductType = '6';
                 rsp.BuyPx = rsp400.BuyPrice1;
-                rsp.BuyAmount = (uint)rsp400.BuyAmount1;
+                // Each amount is read and converted once, then reused wherever it is stored.
+                var buyAmount1 = (uint)rsp400.BuyAmount1;
+                rsp.BuyAmount = buyAmount1;
 
                 rsp.SalePx = rsp400.SalePrice1;
-                rsp.SaleAmount = (uint)rsp400.SaleAmount1;
+                var saleAmount1 = (uint)rsp400.SaleAmount1;
+                rsp.SaleAmount = saleAmount1;
 
 
                 // Bid level 1 repeats BuyPrice1 and BuyAmount1 already stored in BuyPx and
                 // BuyAmount; both EntrustCount and TotalEntrustAmount take the same amount, so a
                 // BuyAmount1 of 300 gives 300 in each.
-                var fiveRangeHQ = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQ.EntrustCount = (uint)rsp400.BuyAmount1;
-                fiveRangeHQ.EntrustPx = rsp400.BuyPrice1;
-                fiveRangeHQ.TotalEntrustAmount = (ulong)(uint)rsp400.BuyAmount1;
-                rsp.BidGrd.Add(fiveRangeHQ);
+                rsp.BidGrd.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = buyAmount1, EntrustPx = rsp400.BuyPrice1, TotalEntrustAmount = buyAmount1 });
 
 
                 // Levels are added in order 1 to 5, so BidGrd index 0 is the best bid level and
                 // index 4 the fifth.
-                var fiveRangeHQ2 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQ2.EntrustCount = (uint)rsp400.BuyAmount2;
-                fiveRangeHQ2.EntrustPx = rsp400.BuyPrice2;
-                fiveRangeHQ2.TotalEntrustAmount = (ulong)(uint)rsp400.BuyAmount2;
-                rsp.BidGrd.Add(fiveRangeHQ2);
-
-                var fiveRangeHQ3 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQ3.EntrustCount = (uint)rsp400.BuyAmount3;
-                fiveRangeHQ3.EntrustPx = rsp400.BuyPrice3;
-                fiveRangeHQ3.TotalEntrustAmount = (ulong)(uint)rsp400.BuyAmount3;
-                rsp.BidGrd.Add(fiveRangeHQ3);
-
-                var fiveRangeHQ4 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQ4.EntrustCount = (uint)rsp400.BuyAmount4;
-                fiveRangeHQ4.EntrustPx = rsp400.BuyPrice4;
-                fiveRangeHQ4.TotalEntrustAmount = (ulong)(uint)rsp400.BuyAmount4;
-                rsp.BidGrd.Add(fiveRangeHQ4);
-
-                var fiveRangeHQ5 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQ5.EntrustCount = (uint)rsp400.BuyAmount5;
-                fiveRangeHQ5.EntrustPx = rsp400.BuyPrice5;
-                fiveRangeHQ5.TotalEntrustAmount = (ulong)(uint)rsp400.BuyAmount5;
-                rsp.BidGrd.Add(fiveRangeHQ5);
+                var buyAmount2 = (uint)rsp400.BuyAmount2;
+                rsp.BidGrd.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = buyAmount2, EntrustPx = rsp400.BuyPrice2, TotalEntrustAmount = buyAmount2 });
+
+                var buyAmount3 = (uint)rsp400.BuyAmount3;
+                rsp.BidGrd.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = buyAmount3, EntrustPx = rsp400.BuyPrice3, TotalEntrustAmount = buyAmount3 });
+
+                var buyAmount4 = (uint)rsp400.BuyAmount4;
+                rsp.BidGrd.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = buyAmount4, EntrustPx = rsp400.BuyPrice4, TotalEntrustAmount = buyAmount4 });
+
+                var buyAmount5 = (uint)rsp400.BuyAmount5;
+                rsp.BidGrd.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = buyAmount5, EntrustPx = rsp400.BuyPrice5, TotalEntrustAmount = buyAmount5 });
 
 
                 // Offer levels follow the same pattern as the bids, index 0 holding SalePrice1 and
                 // SaleAmount1, the values also copied into SalePx and SaleAmount.
-                var fiveRangeHQA1 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQA1.EntrustCount = (uint)rsp400.SaleAmount1;
-                fiveRangeHQA1.EntrustPx = rsp400.SalePrice1;
-                fiveRangeHQA1.TotalEntrustAmount = (ulong)(uint)rsp400.SaleAmount1;
-                rsp.OfferGrp.Add(fiveRangeHQA1);
-
-
-                var fiveRangeHQA2 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQA2.EntrustCount = (uint)rsp400.SaleAmount2;
-                fiveRangeHQA2.EntrustPx = rsp400.SalePrice2;
-                fiveRangeHQA2.TotalEntrustAmount = (ulong)(uint)rsp400.SaleAmount2;
-                rsp.OfferGrp.Add(fiveRangeHQA2);
-
-                var fiveRangeHQA3 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQA3.EntrustCount = (uint)rsp400.SaleAmount3;
-                fiveRangeHQA3.EntrustPx = rsp400.SalePrice3;
-                fiveRangeHQA3.TotalEntrustAmount = (ulong)(uint)rsp400.SaleAmount3;
-                rsp.OfferGrp.Add(fiveRangeHQA3);
-
-                var fiveRangeHQA4 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQA4.EntrustCount = (uint)rsp400.SaleAmount4;
-                fiveRangeHQA4.EntrustPx = rsp400.SalePrice4;
-                fiveRangeHQA4.TotalEntrustAmount = (ulong)(uint)rsp400.SaleAmount4;
-                rsp.OfferGrp.Add(fiveRangeHQA4);
-
-                var fiveRangeHQA5 = new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ();
-                fiveRangeHQA5.EntrustCount = (uint)rsp400.SaleAmount5;
-                fiveRangeHQA5.EntrustPx = rsp400.SalePrice5;
-                fiveRangeHQA5.TotalEntrustAmount = (ulong)(uint)rsp400.SaleAmount5;
-                rsp.OfferGrp.Add(fiveRangeHQA5);
+                rsp.OfferGrp.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = saleAmount1, EntrustPx = rsp400.SalePrice1, TotalEntrustAmount = saleAmount1 });
+
+
+                var saleAmount2 = (uint)rsp400.SaleAmount2;
+                rsp.OfferGrp.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = saleAmount2, EntrustPx = rsp400.SalePrice2, TotalEntrustAmount = saleAmount2 });
+
+                var saleAmount3 = (uint)rsp400.SaleAmount3;
+                rsp.OfferGrp.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = saleAmount3, EntrustPx = rsp400.SalePrice3, TotalEntrustAmount = saleAmount3 });
+
+                var saleAmount4 = (uint)rsp400.SaleAmount4;
+                rsp.OfferGrp.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = saleAmount4, EntrustPx = rsp400.SalePrice4, TotalEntrustAmount = saleAmount4 });
+
+                var saleAmount5 = (uint)rsp400.SaleAmount5;
+                rsp.OfferGrp.Add(new Prironor.DataModel.Hq.Rsponse.FiveRangeHQ { EntrustCount = saleAmount5, EntrustPx = rsp400.SalePrice5, TotalEntrustAmount = saleAmount5 });
 
 
                 // A blank StockCode in the reply falls back to the requested InstrumentID, so the
@@ -364,8 +343,9 @@
                     rsp.ExchangeType = req.ExchangeID;
                 }
                 rsp.BusiType = BusiType.BusiSecu;
-                // A null callbackAction means the mapped snapshot is built and then discarded.
-                callbackAction?.Invoke(rsp);
+                // callbackAction cannot be null here; the check at the top of the lambda has
+                // already returned in that case.
+                callbackAction(rsp);
             }, -1, -1);
             // Unlike the subscribe methods, the result here is whatever RequestHelper.Execute
             // returns for the sent request.
